The folders table lists only root folders while folder filtering is off, and a folder is a root only when its parent is not loaded. Folders that contain each other in a loop, or a folder recorded as its own parent, therefore never qualify. They and everything beneath them drop out of the root view without any hint, so an administrator cannot find them there to repair them. Each such loop should be represented by one root, the folder with the lowest id, and be counted with the other roots. Folders outside a loop should keep their present treatment.

The root calculation in GetRoots takes a snapshot of the loaded folders, collects their ids and marks a folder as a root when its parent id is not in that set. That is a sound test for a proper hierarchy, because every chain of parents eventually leaves the loaded data and the last folder on the chain becomes the root. It silently assumes that every chain does end.

When folders contain each other, no chain ends. Every folder on the loop has a loaded parent, so the ContainsKey-style test fails to single out any of them, and anything hanging below the loop has a loaded parent too. The always-enabled filter then shows only roots while IsFilteringFolders is false, so the whole group is absent from the view and from the count in the caption. I cannot tell from this code whether the server always refuses such a structure, but the client should not hide data when it meets one.

Take folders 1 (parent 0), 2 (parent 1), 5 (parent 6), 6 (parent 5) and 7 (parent 6). Today the ids are {1, 2, 5, 6, 7}; only parent 0 is missing from them, so the result is {1}, and 5, 6 and 7 have no root above them at all. A single folder 3 whose parent is 3 is the smallest case: the present result is an empty set, so a loaded folder yields no root whatsoever.

What I want is one extra root per loop. To find loops I need to follow parents, and a set of ids cannot do that, so I replace it with a dictionary from folder id to parent id. It answers the same membership question through ContainsKey, which leaves the ordinary root test with the same outcome. I fill it by indexed assignment and not with ToDictionary, because the set accepts a repeated id quietly and ToDictionary would throw on one.

The search itself goes into a private static helper, FindParentLoops. It climbs from each folder, recording the path, until the parent is not loaded or it meets a folder already visited. If the climb stops on a folder that is in its own path, the part of the path from that folder onwards is a loop. If it stops on a folder visited by an earlier climb, that earlier climb has already dealt with whatever lies above, so nothing is reported twice. Each folder is added to a path at most once, so the work stays proportional to the number of folders, even for deep hierarchies.

With the first example, the climb from 1 ends at the unloaded 0 and the climb from 2 ends at the visited 1, so neither reports anything. From 5 the path is 5, 6 and the climb returns to 5, giving the loop 5, 6. Starting at 6 gives an empty path, and 7 stops at the visited 6, which is not in its own path. The result is {1, 5}. For folder 3 with parent 3 the path is just 3, the climb ends on 3, and the result is {3}.

I considered marking every folder on a loop as a root, which needs no choice between them. That would present 5 and 6 side by side although each is also inside the other, and a long loop would flood a view meant to show only tops. One representative matches what a root means elsewhere: a single entry from which the rest of the group hangs. Choosing the lowest id makes the choice independent of the order in which the folders arrive, so the same folder should appear after every refresh.

The order question also matters for folders that merely lead into a loop. If 7 is visited first, the path is 7, 6, 5 and the climb stops at 6, so the loop must begin at index 1 and not at the start of the path. Taking only the range from that index keeps 7 out, and the lowest of 6 and 5 is still 5. Without that trimming, a low-numbered folder beneath a loop could wrongly be picked as its root.

The rest of the method keeps its shape: the work still runs on the snapshot inside Task.Run, and an empty list still yields null. GetIsRoot is probably fed by the set returned here, which would bring the new roots into both the filter and its count; that link is worth confirming. FoldersTreeViewModel creates the same FoldersTableItem rows, but it extends the shared base class directly, so this override does not reach it, and the item class needs no change. The comments that define a root and describe the filter do need to mention loops.

A test should pin down the ordinary case from the existing comment, where 1 and 3 are roots and 2 is not, so that the dictionary proves equivalent there. Beyond that it should cover a self-parented folder, a loop of two with a child beneath it, two separate loops giving two roots, and the same data in different orders giving the same set. A child with a lower id than the loop it hangs from is the case most likely to expose a mistake in the trimming.

@@ -3,7 +3,8 @@
  * binds a ResourceTable view model's items to its grid and forwards header search text to the
  * grid, with selection turned off. FoldersTableViewModel loads folders and wraps each in a
  * FoldersTableItem that exposes its parent id and display text. A folder counts as a root when its
- * parent folder is not among the loaded folders, and an always-enabled filter shows only those
+ * parent folder is not among the loaded folders, or when it has the lowest id in a loop of
+ * folders that contain each other, and an always-enabled filter shows only those
  * roots while folder filtering is not active. The table view model is enabled only when the
  * SystemFoldersV2 feature is present.
  */
@@ -101,7 +102,8 @@
 
             // This filter counts and shows only root folders. It cannot be switched off and
             // applies only while IsFilteringFolders is false. Its caption inserts the root count
-            // into FilterOrganizedFormat.
+            // into FilterOrganizedFormat. Folders that contain each other in a loop are
+            // represented by one root per loop, see GetRoots.
             Filters.Add(new TableFilter<FoldersTableItem> {
                 GetIsVisible = GetIsRoot,
                 IsAlwaysEnabled = true,
@@ -149,7 +151,12 @@
                 var dataCopy = data.ToList();
 
                 return await Task.Run(() => {
-                    var ids = new HashSet<int>(dataCopy.Select(x => x.Id));
+                    // Maps each loaded folder to its parent. Assigning by key tolerates an id that
+                    // occurs twice.
+                    var parentIds = new Dictionary<int, int>();
+                    foreach (var item in dataCopy) {
+                        parentIds[item.Id] = item.Resource.FolderId;
+                    }
 
                     var rootIds = new HashSet<int>();
 
@@ -158,12 +165,18 @@
 
                         // Example: folders 1 (parent 0), 2 (parent 1) and 3 (parent 9) give ids
                         // {1, 2, 3}. Folder 2 has its parent loaded, so only 1 and 3 become roots.
-                        if (!ids.Contains(parentId)) // parent is not in data set
+                        if (!parentIds.ContainsKey(parentId)) // parent is not in data set
                         {
                             rootIds.Add(item.Id);  // mark as root
                         }
                     }
 
+                    // Every folder on a parent loop has its parent loaded, so none of them is
+                    // marked above. The lowest id stands for the loop, whatever the load order.
+                    foreach (var loop in FindParentLoops(parentIds)) {
+                        rootIds.Add(loop.Min());
+                    }
+
                     return rootIds;
                 }, cancellationToken);
             }
@@ -171,5 +184,37 @@
             // An empty data list yields null, not an empty set.
             return null;
         }
-    }
-}
+
+        /// <summary>
+        /// Finds the loops in a map from folder id to parent folder id. Each loop is returned once
+        /// and holds only the folders on it, not those that merely sit beneath it. A folder that is
+        /// its own parent is a loop of one.
+        /// </summary>
+        private static List<List<int>> FindParentLoops(Dictionary<int, int> parentIds) {
+            var loops = new List<List<int>>();
+            var visitedIds = new HashSet<int>();
+
+            foreach (var startId in parentIds.Keys) {
+                var path = new List<int>();
+                var currentId = startId;
+                int parentId;
+
+                // Climb until the folder is not loaded or was already visited, either on this
+                // climb or on an earlier one.
+                while (parentIds.TryGetValue(currentId, out parentId) && visitedIds.Add(currentId)) {
+                    path.Add(currentId);
+                    currentId = parentId;
+                }
+
+                // Stopping on a folder of this climb closes a loop. Folders before it in the path
+                // only lead into the loop.
+                var loopStart = path.IndexOf(currentId);
+                if (loopStart >= 0) {
+                    loops.Add(path.GetRange(loopStart, path.Count - loopStart));
+                }
+            }
+
+            return loops;
+        }
+    }
+}
